Reading a snapshot's result values is fragile. The Data text is split on every comma, so a quoted field containing a comma shifts the columns and yields garbage names and values. Reading also stops at the first blank line, so a Data block that starts with a line break reads nothing, and any rows after a blank line are lost. Values also keep the spaces around them. Snapshot data should be read as proper comma-separated text: quoted fields kept whole, blank lines skipped, and unquoted names and values trimmed. The lookup contract itself stays the same.

GetSnapshotData looks for the Snapshot whose Name matches the requested name, ignoring case. It takes the text of its Data child and reads it with a StringReader, one line at a time. Each line is cut with line.Split(','). If the result has at least ColumnNumberForaValidLine (5) pieces, the first piece becomes the key and the second the value. The loop condition is !string.IsNullOrWhiteSpace(line), so the first blank or whitespace-only line ends the read. A comment even says that data after a blank line is ignored.

That condition causes the worst failure. The Data text is element content from an XML file. When the file is indented, the text inside the element usually starts with a line break. Take a Data value of "\nS1.T,300.5,K,0,1\n\nS2.T,310,K,0,1\n". The first ReadLine returns an empty string, the while condition is false at once, and the caller gets an empty dictionary. The caller cannot tell that apart from a snapshot with no results. Even without leading whitespace, one empty line in the middle silently cuts off everything after it.

The second weakness is the bare Split(','). It knows nothing about quoting. Consider a row like "Tank1.Level, top",2.5,m,0,1. It splits into six pieces: "Tank1.Level, then top" with a leading space, then 2.5, m, 0 and 1. Six is at least five, so the row is accepted. The key is "Tank1.Level with a stray quote, and the value is  top" with a stray quote. Nothing flags this, and the wrong value reaches the stream data built by the callers.

The third weakness is whitespace. A row such as "S1.T, 300.5 ,K,0,1" stores the value " 300.5 " with its spaces. Consumers that look up "S1.T" or parse the number have to cope with that padding, and a padded key would never be found.

I want to fix all three in one place: how the Data text becomes records and fields. I do not want to patch the loop three times. I could keep the line loop, swap IsNullOrWhiteSpace for a continue, and add a Trim. That handles blank lines and padding. But it leaves quoting broken, and quoting cannot be fixed per line. A quoted field may hold a line break, and then one record spans two physical lines. So the parser has to walk the whole text character by character. It needs to know whether it is inside quotes and where each field began. I am moving parsing into a private static iterator, ParseSnapshotRecords. It yields one list of fields per record. GetSnapshotData then only applies its existing rule: at least five fields, first is the name, second is the value, last duplicate wins.

The parser follows the usual comma-separated conventions, with FieldSeparator and FieldQuote as new class-level char constants. A quote opens a quoted field only at the start of a field, after optional whitespace. Inside quotes, commas, carriage returns and line feeds are ordinary content. A doubled quote stands for one literal quote, and a single quote closes the field. Outside quotes, a comma ends the field, and "\r", "\n" or "\r\n" ends both field and record. These are the same line breaks StringReader.ReadLine recognised before, so the record boundaries of unquoted text do not move.

Trimming applies only to unquoted fields. CompleteField does this and also clears the shared StringBuilder. A quoted field keeps its spaces exactly, because quoting is how a writer asks for them to be kept. The result follows the XML as written instead of imposing my own idea of a clean name. This needs System.Text for StringBuilder, which is the only new import.

Blank lines need a precise definition now that they are skipped. After trimming, a whitespace-only line is a record with one unquoted empty field. IsBlankRecord drops exactly that case. A line of only commas, such as ",,,,", is not blank. Before, it passed the IsNullOrWhiteSpace test and, with five empty pieces, stored an empty key with an empty value. It does the same now, because it still yields five empty fields. A line of just "" (an empty quoted field) counts as one quoted field, not a blank record. Having only one field, it is then rejected by the column-count check, as a one-column line always was.

Some edge cases keep their old treatment on purpose. The first line of the Data text is handled like every other record. The old code read it into the same loop with no special skip, despite its "Iterating header" comment. I am not inventing header detection the file gives no rule for, so that comment goes. Rows with fewer than five fields are still skipped, and only fields 0 and 1 are used. A repeated name still keeps the value from its last record. A matching snapshot with no Data element still breaks out and returns an empty dictionary, and the search still stops after the first matching snapshot. The index constants move from inside the loop to the top of the method, next to DATA_ELEMENT and NAME_ELEMENT, with the same values.

Malformed input gets a lenient, predictable reading rather than an exception. If a quote opens and is never closed, the rest of the text becomes that one field. The record is emitted at the end, and the column check may discard it. Characters after a closing quote but before the next separator are appended to the field as they stand. A quote in the middle of an unquoted field, as in ab"c, is kept literally, because only a quote at the start of a field opens quoting. None of these cases throws, which matches the current method, which also never fails on odd text.

Here are the earlier examples with the new parser. The indented block "\nS1.T,300.5,K,0,1\n\nS2.T,310,K,0,1\n" now gives S1.T mapped to 300.5 and S2.T mapped to 310, instead of nothing. The quoted row "Tank1.Level, top",2.5,m,0,1 gives five fields and stores the key Tank1.Level, top with the value 2.5. The padded row S1.T, 300.5 ,K,0,1 stores 300.5 without spaces.

Callers see the same signature and the same dictionary type. One call site reads the snapshot named by resultName and another the one named by SnapshotName. Both keep working without change. The only differences they can observe are the intended ones. Data that used to be cut off at a blank line is now returned. Quoted fields arrive whole. Unquoted names and values no longer carry surrounding whitespace. I am leaving GetConnectionModels and GetComponentList alone, since their parsing is XML only and does not touch this text format.

Tests should cover these cases:
- leading, trailing and interior blank lines, each read without cutting anything off
- a whitespace-only line, which is skipped
- a quoted name containing a comma
- a quoted field containing a line break, which joins two physical lines into one record
- a doubled quote inside a quoted field, which becomes a single quote
- padded unquoted fields, which are trimmed, and padded quoted fields, which are kept as written
- "\r\n" and bare "\r" line endings
- a row with exactly four fields, which is still ignored
- a duplicate name, where the last value wins
- an unterminated quote, which must not throw
- case-insensitive matching of the snapshot name and an empty result for a missing Data element, both unchanged

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -14,6 +15,10 @@
         private readonly XElement simulationRootElement;
         private readonly XmlNamespaceManager ns;
         private readonly string exportFolderLocation;
+
+        // Separator and quote used by the comma-separated text inside a snapshot Data element
+        private const char FieldSeparator = ',';
+        private const char FieldQuote = '"';
 
         // Caching for fluid compnent list
         private IDictionary<string, IReadOnlyList<string>> fluidCache =
@@ -112,11 +117,16 @@
 
         // This function will read the snapshot data object, and return a dictionary of simcentral variable name and its current results value
         // Snapshot to var name: value
+        // The Data text is read as comma-separated records; quoted fields may hold commas and line
+        // breaks, unquoted fields are trimmed and blank lines are skipped.
         public IDictionary<string, string> GetSnapshotData(string snapshot)
         {
             // Gets all variable and its current value in the snapshot
             const string DATA_ELEMENT = @"./x:Data";
             const string NAME_ELEMENT = @"./x:Name";
+            const int VariableStringIndex = 0;
+            const int ValueStringIndex = 1;
+            const int ColumnNumberForaValidLine = 5;
 
             var snapShotData = new Dictionary<string, string>();
             var snapShotElement = simulationRootElement
@@ -136,39 +146,112 @@
                         break;
                     }
 
-                    var textData = dataElement.Value;
-                    using (var stringReader = new StringReader(textData))
-                    {
-                        // Iterating header
-                        var line = stringReader.ReadLine();
-                        // Reading stops at the first blank or whitespace-only line, so data after
-                        // a blank line is ignored.
-                        while (!string.IsNullOrWhiteSpace(line))
+                    // Every record of the Data text is read; blank lines are skipped rather than
+                    // ending the data.
+                    foreach (var values in ParseSnapshotRecords(dataElement.Value))
+                    {
+                        // Records with fewer than five fields are skipped, though only the first
+                        // two are used.
+                        if (values.Count >= ColumnNumberForaValidLine)
                         {
-                            const int VariableStringIndex = 0;
-                            const int ValueStringIndex = 1;
-                            const int ColumnNumberForaValidLine = 5;
-
-                            var values = line.Split(',');
-                            // Lines with fewer than five comma-separated fields are skipped,
-                            // though only the first two are used.
-                            if (values.Length >= ColumnNumberForaValidLine)
-                            {
-                                // A repeated variable name keeps the value from its last line.
-                                snapShotData[values[VariableStringIndex]] = values[ValueStringIndex];
-                            }
-
-                            line = stringReader.ReadLine();
+                            // A repeated variable name keeps the value from its last record.
+                            snapShotData[values[VariableStringIndex]] = values[ValueStringIndex];
                         }
-
-                        // We found our snapshot and read it, break the for loop
-                        break;
-                    }
+                    }
+
+                    // We found our snapshot and read it, break the for loop
+                    break;
                 }
             }
 
             return snapShotData;
         }
+
+        // Splits the text of a snapshot Data element into records of comma-separated fields.
+        // A field may be wrapped in double quotes so that it can hold commas or line breaks, and a
+        // doubled quote inside such a field stands for a single quote. Unquoted fields are trimmed.
+        // Records that hold nothing but whitespace are dropped.
+        private static IEnumerable<IReadOnlyList<string>> ParseSnapshotRecords(string textData)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var fieldWasQuoted = false;
+
+            for (var index = 0; index < textData.Length; index++)
+            {
+                var current = textData[index];
+                if (inQuotes)
+                {
+                    if (current != FieldQuote)
+                    {
+                        field.Append(current);
+                    }
+                    else if (index + 1 < textData.Length && textData[index + 1] == FieldQuote)
+                    {
+                        // A doubled quote inside a quoted field is a literal quote.
+                        field.Append(FieldQuote);
+                        index++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == FieldQuote && !fieldWasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // A quote that opens a field, after optional whitespace, starts a quoted field.
+                    field.Clear();
+                    inQuotes = true;
+                    fieldWasQuoted = true;
+                }
+                else if (current == FieldSeparator)
+                {
+                    fields.Add(CompleteField(field, fieldWasQuoted));
+                    fieldWasQuoted = false;
+                }
+                else if (current == '\r' || current == '\n')
+                {
+                    if (current == '\r' && index + 1 < textData.Length && textData[index + 1] == '\n')
+                    {
+                        index++;
+                    }
+
+                    fields.Add(CompleteField(field, fieldWasQuoted));
+                    if (!IsBlankRecord(fields, fieldWasQuoted))
+                    {
+                        yield return fields;
+                    }
+
+                    fields = new List<string>();
+                    fieldWasQuoted = false;
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+
+            fields.Add(CompleteField(field, fieldWasQuoted));
+            if (!IsBlankRecord(fields, fieldWasQuoted))
+            {
+                yield return fields;
+            }
+        }
+
+        // Takes the collected field text, trimming it unless it was quoted, and resets the builder
+        private static string CompleteField(StringBuilder field, bool wasQuoted)
+        {
+            var value = field.ToString();
+            field.Clear();
+            return wasQuoted ? value : value.Trim();
+        }
+
+        // A blank record is a single unquoted field that is empty after trimming
+        private static bool IsBlankRecord(IReadOnlyList<string> fields, bool lastFieldWasQuoted)
+        {
+            return fields.Count == 1 && fields[0].Length == 0 && !lastFieldWasQuoted;
+        }
     }
 
 }
